The arrow head on a line is only right while the line keeps a usable last segment. Once shown, it is never hidden again: if the line drops below two positions, the head stays floating at the old tip. If the last two positions coincide, the head swings to straight up, whatever way the line runs.

The head should be visible only while the line has a direction, and should point along the last stretch that has a length. On a line collapsed to one point, the canvas should still follow the tip but keep its current rotation. Ordinary lines must look as they do now.

The arrow's visibility is one-way at the moment. Start hides the copy, and the end of DrawLineWithArrow turns it on if it is not already active. Nothing in the drawing method turns it off. The method begins by returning when the line has fewer than two positions, which is correct before the arrow has first appeared but wrong afterwards, because returning leaves the head active at the last tip it was given.

The second fault has the same root: the code treats having two positions as having a direction. It takes the last two positions, subtracts them and normalizes the result. When the two coincide, Unity's normalized gives the zero vector, and LookRotation with world forward and a zero up vector falls back to the identity rotation. The sprite's up axis is what gets aimed, so the head then points straight up, regardless of the rest of the line.

Take a line through (0,0,0), (3,0,0) and (3,0,0). The present lines compute (3,0,0) minus (3,0,0), get zero, and draw an upward arrow at the end of a horizontal line. What I want is a search from the tip backwards: index 1 gives zero and is skipped, index 0 gives (1,0,0), and the arrow points right. For a plain line from (0,0,0) to (0,2,0), the first position tried already gives (0,1,0), the same value as today, so ordinary lines do not change.

For the shrinking case, suppose a line has been shown with its tip at (3,0,0) and its position count then goes to 0. Today the condition is true, the method returns, and the head stays active at (3,0,0). The count check therefore has to hide the arrow before it returns. It also has to be separated from the check for a missing arrow instance, since in that case there is nothing to hide. That check goes first, so everything after it can rely on the instance existing.

I considered keeping the previous rotation whenever the last two positions coincide, which would need less code. It fails for a line that has a repeated end point from the outset, since there is no earlier rotation worth keeping, and it goes stale if the line is moved while the repeat remains. Walking back uses only the positions the line holds now, so the answer does not depend on what was drawn before. The cost is one GetPosition call in the common case, and more only when points are repeated at the tip.

Some lines have no direction at all, with every position at the same spot. There the search finds nothing and returns zero, and the honest result is to hide the head. Comparing with Vector3.zero is safe because the value is either a unit vector or exactly zero. Very short segments that normalized itself collapses to zero are skipped by the same test, so I need no tolerance of my own.

The canvas needs a separate decision. Today it is moved to the tip plus its fixed offset even when the segment has no length, and I keep that, because a label on a collapsed line still belongs at that point. So the canvas is positioned before the direction is examined. Only its rotation differs: it keeps what it had rather than snapping upright. I do not switch the canvas itself off, as nothing here controls its visibility today and other code probably does. With fewer than two positions it stays where it is, as now.

Showing and hiding now happen from three points, so one small private method can carry the check against activeSelf that currently guards only the showing. When a direction returns, the arrow is placed and rotated before being activated, so it does not reappear for a moment in an old pose. The public fields stay as they are, so the lab scene setup that adds this component through Wire.Add is unaffected. The two comments that say the arrow is hidden only until the line has two positions stop being true and have to be reworded.

A test should pin down four things: a repeated end point gives the direction of the previous distinct stretch; dropping the count below two deactivates an arrow already shown; a fully collapsed line hides the arrow while the canvas still moves and keeps its rotation; and giving the line a real segment again brings the arrow back with the right rotation. A plain two-point line belongs alongside these, to show that the normal result is unchanged.

@@ -1,7 +1,7 @@
 /*
  * Puts an arrow head and a canvas at the end of a line and turns both to point along its last
- * segment. The arrow copy takes its colour from the vector controller above it and stays hidden
- * until the line has two positions.
+ * segment that has a length. The arrow copy takes its colour from the vector controller above it
+ * and is shown only while the line has such a segment.
  */
 using UnityEngine;
 
@@ -37,8 +37,8 @@
             // The copy is coloured, not the prefab asset that every vector shares.
             arrowSprite = arrowInstance.GetComponentInChildren<SpriteRenderer>();
             arrowSprite.color = vectorColor;
-            // Hidden until DrawLineWithArrow first places it on a line with at least two
-            // positions.
+            // Hidden until DrawLineWithArrow places it on a line that has a direction; it is hidden
+            // again whenever the line loses that direction.
             arrowInstance.SetActive(false);
         }
     }
@@ -50,19 +50,32 @@
 
     void DrawLineWithArrow()
     {
-        if (lineRenderer.positionCount < 2 || arrowInstance == null)
+        if (arrowInstance == null)
             return;
 
-        // Only the last two positions are read, so this works for any line with two or more
-        // points.
-        Vector3 start = lineRenderer.GetPosition(lineRenderer.positionCount - 2);
+        // A line that loses its points takes the arrow with it, otherwise the head would be left
+        // floating at the old tip.
+        if (lineRenderer.positionCount < 2)
+        {
+            SetArrowVisible(false);
+            return;
+        }
+
         Vector3 end = lineRenderer.GetPosition(lineRenderer.positionCount - 1);
 
         arrowInstance.transform.position = end;
         // The canvas sits at a fixed world offset from the tip, whatever the line's direction.
         _canvas.transform.position = end + new Vector3(1.75f, 0.5f, 1);
 
-        Vector3 direction = (end - start).normalized;
+        // Zero when all positions coincide. Such a line points nowhere, so the arrow is hidden and
+        // the canvas keeps the rotation it had.
+        Vector3 direction = GetTipDirection(end);
+        if (direction == Vector3.zero)
+        {
+            SetArrowVisible(false);
+            return;
+        }
+
         // The up axis is aimed along the segment, with forward kept on world z, so a flat sprite
         // turns within the XY plane.
         arrowInstance.transform.rotation = Quaternion.LookRotation(Vector3.forward, direction);
@@ -70,8 +83,27 @@
 
 
 
-        if (!arrowInstance.activeSelf)
-            arrowInstance.SetActive(true);
+        SetArrowVisible(true);
+    }
+
+    // Walks back from the tip to the nearest position that differs from it, so repeated points at
+    // the end of the line do not hide the way it runs. Returns zero if there is no such position.
+    Vector3 GetTipDirection(Vector3 end)
+    {
+        for (int i = lineRenderer.positionCount - 2; i >= 0; i--)
+        {
+            Vector3 direction = (end - lineRenderer.GetPosition(i)).normalized;
+            if (direction != Vector3.zero)
+                return direction;
+        }
+
+        return Vector3.zero;
+    }
+
+    void SetArrowVisible(bool visible)
+    {
+        if (arrowInstance.activeSelf != visible)
+            arrowInstance.SetActive(visible);
 
     }
 
